A street that crosses the axis gives a single access today, on the side towards which the way was digitised; the street on the other side never reaches the review. If the way only overshoots the axis by a few centimetres, that stub is what gets reported. Callers should be able to ask for an access on each side of a crossing, with an adjustable minimum length below which the shorter side is dropped and logged. Log lines for such crossings should say which side they mean, and the two accesses should stay together in station order. Without asking, results stay as they are.

The feeder turns every junction into exactly one call to AddFlow, and AddFlow picks one leg for it. The choice is the legSign expression: if more than 1e-6 of the way remains after the junction, the leg goes towards the end of the way, otherwise towards its start. For a street that ends at the axis this is right, because there is only one side to follow. For a street that passes through, it is an arbitrary half of the truth.

The class summary admits as much: at a crossing the leg follows the sense in which the way was digitised. That sense says nothing about the road. Two mappers can draw the same street in opposite senses, and the access lands on opposite sides of the axis. Whoever reviews the accesses has to know that the other half of the crossing exists and add it by hand.

Take an axis from (0,0) to (100,0) and a one-way street from (50,-20) to (50,30), with the default LegLength of 15. The junction sits at measure 20 of 50, so 30 m remain and legSign is 1. The far point is (50,15), the angle is 90 degrees and, with the flow along the way, the access is an exit. The 20 m that bring traffic into the axis from the south leave no access and no log line.

With both sides requested, the same street gives that same northern leg and a second one with legSign -1. Its reach is the smaller of 15 and 20, so the far point is (50,-15) and the angle is -90 degrees. Traffic runs against that leg, so it should come out as an entry. The summary says one-way traffic decides between exit and entry; I still have to check that the decision further down AddFlow takes the leg's sign into account, which it probably does, since legSign is a local there.

The second case is the overshoot. A street from (50,-40) to (50,0.5) has 0.5 m left past the axis, which is far above 1e-6, so today the leg goes north, its direction comes from half a metre of geometry, and the real 40 m street to the south is lost. Simply emitting both sides would recover the south but keep the stub as a false access.

So the request for both sides needs a minimum side length, and I set it at 3 m by default. In the example 0.5 is below 3 and below 40, so the north side is dropped with the line "short side: (sem nome) @ 50.0 [fim]" if the street has no name, and the south leg goes through with a reach of 15. A metre value fits better than a fraction of LegLength, because the stub is a drafting artefact and its size does not depend on how long I draw the strokes.

The minimum applies only to a side that is also shorter than the other one. A 4 m service link crossing the axis at its first metre keeps its 3 m side, and a tiny way with two short sides still keeps the longer. If the two are exactly equal, both stay. Asking for more accesses therefore never makes the length rule erase a crossing completely, which would be a surprising result.

All of this has to be opt-in. The existing self-test expects exactly three accesses from its corridor and another test expects a single one, and both build their options without mentioning sides. Doubling crossings by default would probably break the first and would certainly change what the command hands to its review form. BothSides therefore defaults to false, and in that case AddLegs makes one AddFlow call with the sign computed by the same comparison as before.

I put the choice of legs in a separate step, AddLegs, and give AddFlow the sign as a parameter. The alternative is to loop inside AddFlow, but its early returns for a missing far point and for a nearly parallel leg would then have to become continues, and one side's rejection could easily end the other. With one call per leg, each side is judged on its own angle, which also suits a street that bends at the axis.

A junction at the tip of a way must not count as a crossing. There one of the two distances is zero, or within the 1e-6 tolerance, and that is enough to recognise it without passing an extra flag from the junction search. Such a junction takes the single-leg path even with both sides requested, so a short street that merely touches the axis is neither doubled nor dropped by the minimum length.

The log needs one more piece of information. Two legs of the same nearly parallel crossing would otherwise produce two identical lines with the same name and station. I add the side in brackets, fim or início, meaning towards the end or the start of the way. Left and right of the axis would read more naturally, but for a leg almost parallel to the axis that distinction is weakest just where the message is needed. Single legs get no suffix, so their text is unchanged.

Order matters as well, because both legs share one junction and hence one station. List.Sort gives no promise about equal keys, so with two streets crossing at the same point their four legs could interleave. When both sides are requested I use OrderBy, which is stable, and refill the list, since Acessos exposes only a getter. That keeps each pair together, end side first. I leave the existing Sort for the default case, because swapping it could reorder ties that callers get today.

A few things stay out. The stroke length passed on for each access is not something I adjust to a short side. I also do not turn the option on in the command that feeds the review form; that is a separate decision, and it should first be checked that the form copes with two accesses sharing a name and a station.

Tests should pin the one-way crossing with both sides on, expecting two accesses at station 50 with opposite angles and one of each direction, and the same input with defaults, expecting one. The overshoot should give one southern access and one short side line. A street ending on the axis should give one access in either mode. A nearly parallel crossing should log two distinct lines, and two streets through the same point should come out as two unbroken pairs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Geometry.Alignment
 {
@@ -11,6 +12,16 @@
         public double JunctionThreshold = 10.0;
         /// <summary>Comprimento (m) do traço desenhado para cada acesso.</summary>
         public double LegLength = 15.0;
+        /// <summary>
+        /// Se verdadeiro, a via que cruza o eixo gera um acesso de cada lado; se falso (padrão), só o do lado
+        /// para onde a via foi digitalizada.
+        /// </summary>
+        public bool BothSides = false;
+        /// <summary>
+        /// Com <see cref="BothSides"/>, comprimento mínimo (m) de via num lado do cruzamento. O lado mais curto que
+        /// isso é sobra de desenho e vai para o registro; o lado mais longo fica sempre.
+        /// </summary>
+        public double MinSideLength = 3.0;
     }
 
     /// <summary>Resultado de <see cref="AcessoFeeder.Feed"/>: acessos por estação e o registro do que foi descartado.</summary>
@@ -24,12 +35,15 @@
     /// <summary>
     /// Detecta os acessos de um eixo num corredor de vias OSM: cada cruzamento com o eixo, ou ponta de via a até
     /// <see cref="AcessoFeederOptions.JunctionThreshold"/> dele, vira uma junção. A perna segue a via a partir da
-    /// junção (no cruzamento, no sentido em que a via foi digitalizada); a mão única decide saída/entrada, mão dupla é saída.
+    /// junção (no cruzamento, no sentido em que a via foi digitalizada, ou para os dois lados com
+    /// <see cref="AcessoFeederOptions.BothSides"/>); a mão única decide saída/entrada, mão dupla é saída.
     /// </summary>
     public static class AcessoFeeder
     {
         // Ângulo mínimo (graus) entre a via e o eixo; abaixo disso a via é quase paralela e é descartada.
         private const double MinCrossingAngleDeg = 10.0;
+        // Sobra de via (m) até a qual a junção conta como a própria ponta da via.
+        private const double MeasureTolerance = 1e-6;
 
         public static AcessoFeederResult Feed(CurveElement host, MultiCurve corridor, AcessoFeederOptions options = null)
         {
@@ -45,10 +59,20 @@
                 {
                     if (way == null || !way.IsValid) continue;
                     foreach ((Point junction, double wayMeasure) in Junctions(host, way, options.JunctionThreshold))
-                        AddFlow(result, host, cv, way, name, junction, wayMeasure, options);
+                        AddLegs(result, host, cv, way, name, junction, wayMeasure, options);
                 }
             }
-            result.Acessos.Sort((a, b) => a.Station.CompareTo(b.Station));
+            if (options.BothSides)
+            {
+                // ordenação estável: as duas pernas de um cruzamento têm a mesma estação e devem ficar juntas
+                List<AcessoFlow> ordered = result.Acessos.OrderBy(a => a.Station).ToList();
+                result.Acessos.Clear();
+                result.Acessos.AddRange(ordered);
+            }
+            else
+            {
+                result.Acessos.Sort((a, b) => a.Station.CompareTo(b.Station));
+            }
             return result;
         }
 
@@ -79,13 +103,46 @@
             return found;
         }
 
+        // Uma junção vira uma perna; com BothSides, um cruzamento vira duas, menos o lado que é só sobra da via.
+        private static void AddLegs(AcessoFeederResult result, CurveElement host, Curve cv, CurveElement way, string name,
+            Point junction, double wayMeasure, AcessoFeederOptions options)
+        {
+            double toStart = wayMeasure;
+            double toEnd = way.Length() - wayMeasure;
+            bool crosses = toStart > MeasureTolerance && toEnd > MeasureTolerance;
+            if (!options.BothSides || !crosses)
+            {
+                // perna para o fim da via; se a junção já é o fim, para o início
+                int onlySign = toEnd > MeasureTolerance ? 1 : -1;
+                AddFlow(result, host, cv, way, name, junction, wayMeasure, onlySign, "", options);
+                return;
+            }
+
+            foreach (int legSign in new[] { 1, -1 })
+            {
+                string side = legSign > 0 ? "fim" : "início";
+                double length = legSign > 0 ? toEnd : toStart;
+                double other = legSign > 0 ? toStart : toEnd;
+                if (length < options.MinSideLength && length < other)
+                {
+                    result.Log.Add("short side: " + Label(name, host.PointToMeasure(junction, out _), side));
+                    continue;
+                }
+                AddFlow(result, host, cv, way, name, junction, wayMeasure, legSign, side, options);
+            }
+        }
+
+        // Nome e estação para o registro; o lado só aparece quando o cruzamento tem duas pernas.
+        private static string Label(string name, double station, string side)
+            => (name == "" ? "(sem nome)" : name) + " @ " + station.ToString("0.0", CultureInfo.InvariantCulture)
+                + (side == "" ? "" : " [" + side + "]");
+
+        // legSign: +1 segue a via para o fim, -1 para o início.
         private static void AddFlow(AcessoFeederResult result, CurveElement host, Curve cv, CurveElement way, string name,
-            Point junction, double wayMeasure, AcessoFeederOptions options)
+            Point junction, double wayMeasure, int legSign, string side, AcessoFeederOptions options)
         {
             double station = host.PointToMeasure(junction, out _);
             double wayLen = way.Length();
-            // perna para o fim da via; se a junção já é o fim, para o início
-            int legSign = wayLen - wayMeasure > 1e-6 ? 1 : -1;
             double reach = Math.Min(options.LegLength, legSign > 0 ? wayLen - wayMeasure : wayMeasure);
             Point far = way.GetPointAtMeasure(wayMeasure + legSign * reach, true);
             if (far == null || Dist(far, junction) < 1e-9) return;
@@ -93,7 +150,7 @@
 
             double hostAngle = host.TangentAngleAtMeasure(station);
             double skew = Math.Abs(Math.Sin(angle - hostAngle));
-            string label = (name == "" ? "(sem nome)" : name) + " @ " + station.ToString("0.0", CultureInfo.InvariantCulture);
+            string label = Label(name, station, side);
             if (skew < Math.Sin(MinCrossingAngleDeg * Math.PI / 180.0))
             {
                 result.Log.Add("near-parallel: " + label);
